When the player summary popup is asked to open on a given side of the object that opened it, and that object sits near the edge of the panel, the popup is pushed back inside the panel and ends up covering the very object it should sit beside. An opener should be able to pass a boolean `flipToFit` in the intent, so that the popup uses the opposite side when that side has more room. The choice must stay right when the menu resizes. Openers that do not pass it must get exactly today's placement.

The layout today works in a fixed order: it sizes the background, moves it to the sender, offsets it by the requested pivot and finally calls `ConstrainTargetToBounds` so that it stays within the panel. Each step is sensible alone. The trouble is in how the last two combine: the offset puts the popup clear of the sender, and the clamp can then undo that by sliding it straight back over the sender.

Numbers make it plain. Take a panel spanning -500 to 500 horizontally, a 100-wide sender at x = 400 and a 300-wide background, with the `Right` pivot. The shift is 50 plus 150, so the background is centred at 600 and spans 450 to 750. The clamp moves it back by 250, to a centre of 350, spanning 200 to 500. The sender occupies 350 to 450, so it is completely covered horizontally, although there is plenty of free space on its left.

The cause is that the layout never looks at what the clamp did. It takes `showPivot` as final and treats the clamp as a harmless last correction. Yet the clamp's shift is exactly the information needed: if it moved the background along the pivot's own axis, the requested side did not have enough room, and the size of the movement says by how much.

So I want to measure that shift and use it to choose a side. Offsetting and clamping become one step, `PlaceBackground`, which takes the pivot and returns the distance the clamp pushed along that pivot's axis. The layout runs it for the requested pivot. If the push is significant and the opener asked for it, the background goes back to its starting point and the step runs again for the opposite pivot. The side with the smaller push is kept.

The alternative is to work out the panel's edges up front and compare them with the background's rectangle before placing anything. I would rather not. That would be a second copy of the fitting rule, which has to agree with whatever `ConstrainTargetToBounds` counts as the bounds of the target and of the panel. Asking the clamp itself means the two cannot drift apart, and it calls nothing on the panel that the layout does not call already. The price is up to three placements in one pass, which is small for a popup that lays itself out on open and on menu resizes.

Only the axis matters, not the whole shift. With `Left` or `Right`, a vertical push merely slides the popup along the side of the sender and does not bring it closer, so it must not cause a flip. With `Top` or `Bottom` the same holds for a horizontal push. Any other pivot has no opposite side, so the step reports zero for it and the layout stops after the first placement.

For the example above with `flipToFit` set, the first placement reports 250. The second uses `Left`: the centre is 400 minus 200, which is 200, and the background spans 50 to 350. The clamp has nothing to do, the push is 0, and the popup rests against the sender's left edge. Without the flag the result is still the centre at 350, the same as now.

The vertical case behaves alike. Suppose the panel spans -300 to 300, a 60-high sender is at y = -200, and the background is 240 high and hangs down from its position, which is what the `Top` and `Bottom` offsets imply. `Bottom` puts its top at -230 and its lower edge at -470, so the clamp lifts it by 170 and it covers the sender. `Top` puts its top at 70 and its lower edge at -170, exactly on the sender's upper edge, with no push.

When neither side fits, the smaller push wins and a tie keeps the requested side, because there is no reason to override the opener for nothing. Going back to the requested side means placing again from the same starting point. That is why the position is saved before the first attempt: the offsets are added to the current local position, so a second placement without a reset would start from the first one's result. I also ignore pushes below one unit, since position arithmetic in floats can probably leave a tiny remainder that should not send the popup to the other side.

Menu resizes need care, because the same layout runs again each time the menu changes height. `showPivot` therefore keeps the requested value and is never overwritten with the flipped one. Every pass starts from the opener's wish, so a popup that flipped while its menu was tall can return once the menu shrinks. Without a sender object there is nothing to avoid covering, and no fresh starting point either, so flipping is skipped in that case.

The flag is opt-in and read in `OnOpen` next to `onExtra`, with false as its default. Flipping for everybody would move popups that existing openers may have arranged around. With the flag off, the offset and the clamp run once in the same order as before, and the only addition is the measurement. I know that tests look the popup up by its window name and by a path under its `Bg` child; neither is affected, as only positions change. The header comment has to mention the new flag and the side choice, or it would describe the layout incompletely.

A test should pin down the right-edge case with the flag on and off, the matching case at the bottom edge, a sender with room on the requested side that must not flip, and a panel too narrow for both sides, including an exact tie. One more should grow and then shrink the menu under a `Bottom` popup and check that it returns to the requested side. A centred popup with the flag set should stay where it is today.

@@ -1,9 +1,10 @@
 /*
  * Popup showing a player summary and a menu, placed next to the object that opened it. OnOpen
- * reads the classify, pivot and extra flag from the intent, fills the summary and the menu, and
- * then runs the layout. The menu widget's onChange event, hooked in Awake and unhooked on destroy,
- * runs the layout again whenever the menu resizes. The layout sizes the background, moves it to
- * the sender, offsets it by the pivot and keeps it inside the panel.
+ * reads the classify, pivot, extra flag and flip flag from the intent, fills the summary and the
+ * menu, and then runs the layout. The menu widget's onChange event, hooked in Awake and unhooked on
+ * destroy, runs the layout again whenever the menu resizes. The layout sizes the background, moves
+ * it to the sender, offsets it by the pivot and keeps it inside the panel. With the flip flag set,
+ * it uses the opposite side of the sender when that side has more room.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 
 	private bool onEXTRA;
 	private UIWidget.Pivot showPivot;
+	private bool flipToFit;
+
+	// A smaller push by the panel clamp counts as fitting.
+	private const float MinFlipPush = 1f;
 
 	protected override void Awake ()
 	{
@@ -58,11 +63,47 @@
 			}
 		}
 		
+		Vector3 start = bg.transform.localPosition;
+		float push = PlaceBackground (showPivot, sendObjWidth, sendObjHeidht);
+		if (!flipToFit || intent.senderObject == null || push < MinFlipPush) {
+			return;
+		}
+
+		// The requested side is too small, so the opposite one is tried from the same start. The
+		// side with the smaller push is kept, and a tie stays on the requested side.
+		bg.transform.localPosition = start;
+		float oppositePush = PlaceBackground (OppositePivot (showPivot), sendObjWidth, sendObjHeidht);
+		if (oppositePush >= push) {
+			bg.transform.localPosition = start;
+			PlaceBackground (showPivot, sendObjWidth, sendObjHeidht);
+		}
+	}
+
+	private static UIWidget.Pivot OppositePivot (UIWidget.Pivot pivot)
+	{
+		switch (pivot) {
+		case UIWidget.Pivot.Left:
+			return UIWidget.Pivot.Right;
+		case UIWidget.Pivot.Right:
+			return UIWidget.Pivot.Left;
+		case UIWidget.Pivot.Top:
+			return UIWidget.Pivot.Bottom;
+		case UIWidget.Pivot.Bottom:
+			return UIWidget.Pivot.Top;
+		default:
+			return pivot;
+		}
+	}
+
+	// Offsets the background from its current position by the pivot and clamps it to the panel.
+	// Returns how far the clamp pushed it along the pivot's axis.
+	private float PlaceBackground (UIWidget.Pivot pivot, int sendObjWidth, int sendObjHeidht)
+	{
 		// Left and Right move sideways by half the sender width plus half the background width and
 		// rise by half the background height. For example, a 100-wide sender and a 300-wide
 		// background shift by 200. Top rises by half the sender height plus the whole background
 		// height. Bottom drops by half the sender height.
-		switch (showPivot) {
+		switch (pivot) {
 		case UIWidget.Pivot.Left:
 			bg.transform.localPosition = new Vector3 (bg.transform.localPosition.x - sendObjWidth / 2 - bg.width / 2, bg.transform.localPosition.y + bg.height / 2);
 			break;
@@ -87,9 +128,23 @@
 			break;
 		}
 		// Clamping comes last, so the moved background stays within the panel.
+		Vector3 placed = bg.transform.localPosition;
 		UIPanel panel = this.panel;
 		if (panel != null && bg != null) {
 			panel.ConstrainTargetToBounds (bg.transform, true);
+		}
+
+		// A push across the axis only slides the background along the sender, so it is left out.
+		Vector3 shift = bg.transform.localPosition - placed;
+		switch (pivot) {
+		case UIWidget.Pivot.Left:
+		case UIWidget.Pivot.Right:
+			return Mathf.Abs (shift.x);
+		case UIWidget.Pivot.Top:
+		case UIWidget.Pivot.Bottom:
+			return Mathf.Abs (shift.y);
+		default:
+			return 0f;
 		}
 		
 	}
@@ -102,6 +157,7 @@
 
 		showPivot = intent.GetValue <UIWidget.Pivot> ("showPivot", UIWidget.Pivot.Center);
 		onEXTRA = intent.GetValue <bool> ("onExtra", false);
+		flipToFit = intent.GetValue <bool> ("flipToFit", false);
 
 		SetViewDatum (liteInfo, datum);
 		if (adapter != null) {
